The filter header in the equipment shop only refreshes its title and choice when the view already holds a choice for that category. Without one, both labels keep whatever they said before, so a reused header can carry another category's title and value while the arrow resets normally. A header should always show its own category's title, and read as "all" when nothing has been chosen there. A header whose index is none of the level, part or quality categories should show blank labels. Categories with a stored choice must read exactly as they do today.

OnReset looks up the slot's category in equipSelectConditionDic and does all of its label work inside the success branch of that lookup. The title and the choice are therefore tied together, although they depend on different things. The title follows from nIndex alone; only the choice needs the dictionary. When TryGetValue returns false, neither label is written, and the existing comment says so openly: both keep their previous text. The arrow is still collapsed afterwards, so the slot looks freshly reset while its words may belong to something else.

Take a header last reset as ECT_LEVEL with a real level choice, then reset again with nIndex equal to ECT_PART while the dictionary has no entry for parts. Under the present lines the lookup fails, so the title stays at string 520000511 and the name stays at the heroLevelStage text. The player sees a level filter where the part filter sits. Under the new lines the title becomes string 520000513 and the name becomes string 510000161, the text every category already uses for its "all" option.

Showing "all" for a missing entry is a decision, so I want it to be the right one. The labels describe which choice narrows a category, and an absent entry means none has been recorded. Blank text would leave the player guessing, and a new placeholder would need a string that I have no evidence exists. Whether the view's own filtering also treats an absent entry as unrestricted is probably so, but it still has to be checked there, because the header should not promise something the list does not do.

I keep the result of TryGetValue in a flag and do not lean on the value it leaves behind. After a failed lookup conditionId is 0, and it is tempting to let 0 flow into the existing comparisons. That only works if HLS_ALL, EquipConditionPart.ALL and EquipConditionQuality.ALL are all 0, which nothing here establishes. If one of them were not, a missing entry would be sent to heroLevelStage or to one of the DataManager name lookups as though the player had picked it. With the flag tested first, those lookups run only for a stored choice that differs from that category's "all" value.

Another route would be to make the view fill in every category before any header is reset. That would hide the symptom, but the header would still depend on the order in which others prepare the dictionary, and any later category left out would bring the stale text back. It also stores choices nobody made. The slot owns its labels, so the slot should be able to write them from whatever state it finds.

Since the three branches test the same nIndex against one enum, I turn the chain into a switch over EquipConditionType. Each case writes its title unconditionally and then picks between the specific name and the shared "all" text. That text is fetched once before the switch, replacing three copies of the same id. The cost is one string lookup on resets that turn out not to need it, which seems a fair price for having a single definition of what "all" reads as.

The switch also makes the remaining gap visible: an index that matches none of the three categories. Today such a slot keeps its old labels whether or not the dictionary has an entry for it, because no branch matches. I give it a default case that blanks both labels. I prefer that to throwing, since a header that has no category is a layout mistake and should not stop the shop from opening, and an empty header is easier to notice than one with plausible but wrong words.

For a stored choice nothing changes. A level header whose entry equals HLS_ALL still reads string 510000161, and one with any other stored id still reads heroLevelStage at that id. Parts and qualities keep the same name lookups with the same casts. The arrow still collapses at the end of every reset, after the labels, so GoldShopBuyView, which calls SetArrowDir with false and true on its selected header, gets the same behaviour as before. The description at the top of the file should state the two new rules, and the comment about keeping the previous text has to go because it stops being true.

A test should reset one slot through several states in a row, because a fresh slot cannot reveal leftover text. I would pin down a level choice followed by a part category with no entry, expecting the part title and "all"; the same for level and quality with no entry; an index outside the three categories, expecting two empty labels; and, for each category, one stored "all" value and one stored specific value, expecting today's texts.

@@ -2,7 +2,9 @@
  * Shows one filter category's header: its title and the choice currently set for it. The slot's
  * nIndex is read as an EquipConditionType, so the slot order must match that enum's values. The
  * current choice is looked up in the view's equipSelectConditionDic and named the same way the
- * option slots name theirs. Clicking stores this slot on the view as SelectEquipCondition.
+ * option slots name theirs; a category with no entry there is shown as "all". An index that is
+ * none of the level, part or quality categories leaves both labels blank. Clicking stores this
+ * slot on the view as SelectEquipCondition.
  * SetArrowDir lets callers show whether the list is open, and each reset sets it back to
  * collapsed.
  */
@@ -23,34 +25,40 @@
 
     protected override void OnReset() {
         uint conditionId;
-        // With no entry for this type, the title and name keep their previous text, but the arrow
-        // is still reset below.
-        if (GoldShopBuyView.Instance.equipSelectConditionDic.TryGetValue((GoldShopBuyView.EquipConditionType)nIndex , out conditionId)) {
-            if (nIndex == (uint)GoldShopBuyView.EquipConditionType.ECT_LEVEL) {
+        GoldShopBuyView.EquipConditionType conditionType = (GoldShopBuyView.EquipConditionType)nIndex;
+        // With no entry for this type nothing has been chosen yet, which is shown as "all".
+        // conditionId must not be read in that case: the "all" ids differ per category.
+        bool hasChoice = GoldShopBuyView.Instance.equipSelectConditionDic.TryGetValue(conditionType, out conditionId);
+        string allText = DataManager.GetStringLangById(510000161);
+        switch (conditionType) {
+            case GoldShopBuyView.EquipConditionType.ECT_LEVEL:
                 title.text = DataManager.GetStringLangById(520000511);
-                if (conditionId == (uint)GoldShopBuyView.HeroLevelStage.HLS_ALL) {
-                    name.text = DataManager.GetStringLangById(510000161);
-                }else {
-                    name.text = GoldShopBuyView.Instance.heroLevelStage[conditionId];
-                }
+                name.text = hasChoice && conditionId != (uint)GoldShopBuyView.HeroLevelStage.HLS_ALL
+                    ? GoldShopBuyView.Instance.heroLevelStage[conditionId]
+                    : allText;
+                break;
                 
-            } else if (nIndex == (uint)GoldShopBuyView.EquipConditionType.ECT_PART) {
+            case GoldShopBuyView.EquipConditionType.ECT_PART:
                 title.text = DataManager.GetStringLangById(520000513);
                 
-                if (conditionId == (uint)GoldShopBuyView.EquipConditionPart.ALL) {
-                    name.text = DataManager.GetStringLangById(510000161);
-                }else {
-                    name.text = DataManager.GetEquipPartName((ItemEquip.EQUIP_PART)conditionId);
-                }
-            } else if (nIndex == (uint)GoldShopBuyView.EquipConditionType.ECT_QUALITY) {
+                name.text = hasChoice && conditionId != (uint)GoldShopBuyView.EquipConditionPart.ALL
+                    ? DataManager.GetEquipPartName((ItemEquip.EQUIP_PART)conditionId)
+                    : allText;
+                break;
+
+            case GoldShopBuyView.EquipConditionType.ECT_QUALITY:
                 title.text = DataManager.GetStringLangById(520000514);
                 
-                if (conditionId == (uint)GoldShopBuyView.EquipConditionQuality.ALL) {
-                    name.text = DataManager.GetStringLangById(510000161);
-                }else {
-                    name.text = DataManager.GetEquipQualityName((ItemPrototype.ITEM_QUALITY)conditionId);
-                }
-            }
+                name.text = hasChoice && conditionId != (uint)GoldShopBuyView.EquipConditionQuality.ALL
+                    ? DataManager.GetEquipQualityName((ItemPrototype.ITEM_QUALITY)conditionId)
+                    : allText;
+                break;
+
+            default:
+                // Not a filter category: leave no text behind from an earlier one.
+                title.text = "";
+                name.text = "";
+                break;
         }
 
 
